Connector length and dash pattern can only be given as text, although both are pixel amounts that applications often calculate. Callers have to format the numbers themselves, and under a culture with a decimal comma a fractional dash silently turns into two entries of the pattern.

Let callers supply both settings as plain numbers, also while building a connector inline, with the same text stored under every culture. Four decimals are enough. Negative, NaN and infinite amounts should be refused with a clear error. The existing text settings, their defaults and the JSON must stay as they are.

The connector model keeps two pixel measurements as strings. Length is documented as the connector line length in pixel and starts out null, while DashArray is documented with the example "5,10" and starts out as an empty string. Both have plain getters and setters, so whatever text the caller assigns is what the model holds. Nothing here helps someone whose values are numbers, and nothing notices when the text has been put together wrongly.

The trouble shows as soon as a value is fractional. Take a length of 12.5 under a German culture: an ordinary ToString call gives "12,5", and that goes into Length unchanged. The dash pattern is worse, because the comma is already its separator. A caller who interpolates 2.5 and 4 with a comma between them gets "2,5,4", which reads as three entries, 2, 5 and 4, instead of two. That is still a well-formed pattern, so the connector would probably be drawn with the wrong dashes and no error at all.

The obvious alternative is to turn the two properties into numeric types, but that breaks every caller who assigns strings today, and it changes what is written under the "length" and "dashArray" JSON names. Numeric companion properties are tempting too, yet they would have to be kept out of the JSON and would probably take part in the value comparison of models as well. Methods avoid both concerns: Json.NET does not serialize them, and the strings remain the only state.

So I add SetLength, which takes a double, and SetDashArray, which takes any number of doubles. Each writes the matching string property and returns the model. The return value matters because a connector is normally handed over as a property value: SeriesModel has a Connector of this type and the technical indicator has a MacdLine. With the model returned, a caller can construct it, set a colour in the initializer and finish with the length in one expression.

Both methods go through one private helper, FormatPixels, so the two settings cannot drift apart in how they write numbers. It uses the invariant culture and the format "0.####". The custom format is deliberate: the default formatting of a very small double switches to an exponent, and a computed third of a pixel would drag along a long tail of digits. With the new code SetLength(12.5) stores "12.5" and SetDashArray(2.5, 4) stores "2.5,4" under any culture, and one third becomes "0.3333".

A negative, NaN or infinite amount makes no sense as a pixel measure, so the helper throws ArgumentOutOfRangeException with the caller's parameter name and the offending value. The dash string is joined completely before it is assigned, so a bad entry in the middle of a pattern leaves the previous DashArray untouched. Zero is accepted and gives "0". Calling SetDashArray with no arguments stores the empty string, which is the property's default and therefore a natural way back to an undashed line. I leave direct assignment to the properties unchecked, since tightening it could reject text that works now.

The supporting changes are small: the helper needs System.Globalization, the joining uses System.Linq, and the remarks on both properties should point to the numeric route, because that is where people look first. One thing still has to be checked on the script side, namely that a length without a unit such as "12.5" is read as pixels. The documentation of Length suggests it is, as it speaks only of pixels.

Tests should run both methods with the current culture set to one that uses a decimal comma and expect "12.5" and "2.5,4". They should also cover rounding to four decimals, the empty pattern, zero, and refusal of -1, NaN and infinity, including that DashArray keeps its old value after a refused pattern. A last case should serialize a model filled through the methods and one filled with the equivalent strings, and expect identical JSON.

@@ -2,6 +2,8 @@
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -23,6 +25,9 @@
     /// Specifies the pattern of dashes and gaps used to stroke the connectors. For example,"5,10" indicates that the connectors will be drawn 5 pixels in a line and followed by 10 pixels of space.
     /// @default ''
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetDashArray(double[])"/> to give the pattern as numbers, independent of the current culture.
+    /// </remarks>
         [JsonProperty("dashArray")]
         [DefaultValue("")]
         public string DashArray { get; set; } = "";
@@ -30,6 +35,9 @@
     /// Sets and gets the connector line length in pixel.
     /// @default null
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetLength(double)"/> to give the length as a number, independent of the current culture.
+    /// </remarks>
         [JsonProperty("length")]
         [DefaultValue(null)]
         public string Length { get; set; }
@@ -55,6 +63,40 @@
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Sets <see cref="Length"/> from a number of pixels.
+        /// </summary>
+        /// <param name="pixels">The length, zero or more. It is rounded to four decimals.</param>
+        /// <returns>This model, so that the call can follow its initializer.</returns>
+        public ConnectorModel SetLength(double pixels)
+        {
+            Length = FormatPixels(pixels, nameof(pixels));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="DashArray"/> from the lengths of the dashes and gaps in pixels.
+        /// </summary>
+        /// <param name="pattern">The lengths, zero or more each, rounded to four decimals. No lengths give a solid line.</param>
+        /// <returns>This model, so that the call can follow its initializer.</returns>
+        public ConnectorModel SetDashArray(params double[] pattern)
+        {
+            DashArray = string.Join(",", pattern.Select(pixels => FormatPixels(pixels, nameof(pattern))));
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a pixel amount with a decimal point and without exponent, whatever the current culture is.
+        /// </summary>
+        private static string FormatPixels(double pixels, string paramName)
+        {
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pixels, "A pixel amount must be a finite number that is not negative.");
+            }
+            return pixels.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Compares this model with the given model by value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
